Several values handed to the web app can arrive as empty or whitespace-only text instead of null. This happens with the installation target directory and with the notification link targets. For a ZenleNex install with a blank troubleshoot URL, the web app gets the blank value instead of the fixed troubleshooting article. A blank direct-download or Discord URL is passed through as it is. The web app then shows empty paths or links that go nowhere. A value that is unset or blank should reach the web app as null, as a missing value already does, and the ZenleNex troubleshooting fallback should apply to blank URLs too.

This handler's class summary promises that most getters return null rather than throw. In practice null is also the handler's way of telling the web app "nothing here". `GetInstallationTargetDirectory` returns null when `DefaultInstallLocation` is null. `GetUrlForNotificationLink` returns null for an unknown id and for the direct download link on non-ZenleNex installs. So the web app already handles null from both methods. What it does not reliably get is null for a value that is present but blank.

The weakest spot is the `troubleshoot_url` case. Today it reads `TroubleshootUrl` and returns it straight away if `!string.IsNullOrEmpty(troubleshootLink) || !_installer.Options.IsZenleNex`. Two things follow. First, `IsNullOrEmpty` does not treat whitespace as empty. A ZenleNex install whose TroubleshootUrl is "   " returns "   " and never reaches the fixed support article. Second, any non-ZenleNex install returns whatever the option holds, including "". The comment above the condition describes this, but it gives the web app a link with no target. The `if`/`else` after the early return is also partly dead. Once the early return has not fired, `IsZenleNex` must be true, so the `else` branch that returns `TroubleshootUrl` again can never run.

The other cases share the blank-value problem without the fallback twist. `direct_download_url` returns `ZenleNexUrl` for any ZenleNex install, so an empty or blank setting becomes an empty link. `discord_url` returns `DiscordUrl` unconditionally, with the same result. `GetInstallationTargetDirectory` returns `DefaultInstallLocation` as it is. If the installer produces an empty string there, the web app gets an empty path and the log line shows `''` rather than the `<null>` marker already used for the missing case.

Here is a concrete pair of inputs. On a ZenleNex install with TroubleshootUrl set to "   ", the present code returns "   ". After the fix, the blank value counts as unset and the method returns the fixed troubleshooting article that ZenleNex installs already get when the option is null. On a non-ZenleNex install with TroubleshootUrl set to "", the present code returns "" and the new code returns null. A non-ZenleNex install with TroubleshootUrl null returns null before and after. A real URL is returned unchanged in every case.

I want one small private helper in this class that maps null, empty and whitespace-only strings to null and returns any other string as it is. Every string getter that can carry a configured or computed value can then go through it. Putting the rule in one place keeps the four call sites consistent. It also lets the class summary state the rule once instead of scattering it over comments. `string.IsNullOrWhiteSpace` from the standard library covers all three blank forms, so nothing new has to be imported.

I consider trimming non-blank values too, since a URL with stray surrounding spaces is also slightly wrong. I decide against it. The same helper is used for the install directory, and trimming a path changes its meaning in a way I would rather not decide silently here. The task is about absent values looking absent, not about cleaning real ones. A value with real content passes through byte for byte.

I also consider validating that the URLs are well-formed absolute URIs before handing them out. That is a different concern from blank values. It would start rejecting values that work today, for example if the web app resolves something relative. I leave it alone.

For the troubleshoot case, the new shape is simple. The blank-normalised TroubleshootUrl is returned if it is non-null. Otherwise ZenleNex installs get the existing fixed article and everything else gets null. The article literal stays exactly as it is. The early-return condition that mixed the ZenleNex check into the "is it set" check goes away, and so does the unreachable `else`. The comment above it is rewritten, because its sentence about non-ZenleNex installs returning an empty value would no longer be true.

`direct_download_url` keeps its ZenleNex gate. It now passes `ZenleNexUrl` through the helper, so a ZenleNex install with a blank URL yields null rather than "". I extend its comment to say that the link exists only when it is actually configured. `discord_url` simply passes `DiscordUrl` through the helper. The `default` branch already returns null and needs nothing. I also add a summary to `GetUrlForNotificationLink`. It spells out that an unknown id, a link that does not apply, and a link left unset or blank all give null, since the method had no documentation of its contract.

In `GetInstallationTargetDirectory`, the result is normalised before the log call. The existing `?? "<null>"` in the message then covers blank values as well, and the log tells the same story the web app sees. The comment above it currently says only a null directory is logged as `<null>`, so I widen it to null, empty or blank. The already-installed flag in the message and the return type are untouched.

The visible changes for callers are these. `GetInstallationTargetDirectory` can return null where it used to return an empty or whitespace string. `GetUrlForNotificationLink` returns null instead of blank text for all three ids. For ZenleNex installs with a blank TroubleshootUrl, it returns the fixed article instead of the blank text. The handler is constructed from the installer in the web view controller, and both methods could already return null, so nothing on the C# side needs to change. The web app probably treats null as "hide the link" or "no default path" already. That is worth checking in the page scripts, but it is the path they take for missing values today.

The JSON getters are not part of this. `GetStateTimes`, `GetExperiements` and the content recommendation getters already turn the serialised text "null" into a real null. Their output is never blank, because serialisation of a non-null object always yields non-empty JSON text. Whether an empty collection should also become null is a separate question, and I do not change it here.

A test should pin down each case of the URL method over a small grid. ZenleNex and non-ZenleNex installs should be crossed with null, "", "   " and a real URL for the relevant option. The expected results are: the real URL when set; for troubleshoot, the fixed article on ZenleNex and null otherwise; null for the blank direct download and Discord values; and null for an unknown id. A second test should cover the target directory with a null, an empty, a blank and a real path. It should check that only the real path comes back non-null and that it comes back unchanged, including any surrounding spaces, so that the no-trimming decision is held in place too.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Read-only installer and options data exposed to the web app. Most getters return null rather
-    /// than throw.
+    /// than throw. Strings that are missing, empty or only whitespace also come back as null, never
+    /// as empty text, so the web app has a single way to recognise an absent value.
     /// </summary>
     public class ScriptingObjectInformationDelegateHandler : IScriptingObjectInformationDelegate
     {
@@ -33,8 +34,8 @@
 
         public string GetInstallationTargetDirectory()
         {
-            string result = _installer.DefaultInstallLocation;
-            // A null directory is logged as "<null>" and still returned as null.
+            string result = NullIfBlank(_installer.DefaultInstallLocation);
+            // A null, empty or blank directory is logged as "<null>" and returned as null.
             _logger.LogInfo($"installation target directory given to the web app: '{result ?? "<null>"}' (already installed: {_installer.IsAlreadyInstalled})");
             return result;
         }
@@ -137,29 +138,44 @@
             }
         }
 
+        /// <summary>
+        /// Link targets for notifications shown by the web app. An unknown id, a link that does not
+        /// apply to this install, or a link left unset or blank yields null, so the web app can
+        /// leave the link out instead of pointing it at an empty address.
+        /// </summary>
         public string GetUrlForNotificationLink(string id)
         {
             switch (id)
             {
                 case "direct_download_url":
-                    // The direct download URL exists only for ZenleNex installs.
-                    return _installer.Options.IsZenleNex? _installer.Options.ZenleNexUrl : null;
+                    // The direct download URL exists only for ZenleNex installs, and only when it
+                    // is actually configured.
+                    return _installer.Options.IsZenleNex ? NullIfBlank(_installer.Options.ZenleNexUrl) : null;
                 case "troubleshoot_url":
-                    string troubleshootLink = _installer.Options.TroubleshootUrl;
-                    // A configured TroubleshootUrl is returned whenever set. For non-ZenleNex
-                    // installs it is returned even when empty, and an unset URL on a ZenleNex
-                    // install falls through to the fixed article.
-                    if (!string.IsNullOrEmpty(troubleshootLink) || !_installer.Options.IsZenleNex) return troubleshootLink;
-
-                    if (_installer.Options.IsZenleNex)
-                        return "https://support.example/en/support/solutions/articles/electron-installer-troubleshooting";
-                    else
-                        return _installer.Options.TroubleshootUrl;
+                    string troubleshootLink = NullIfBlank(_installer.Options.TroubleshootUrl);
+                    // A configured TroubleshootUrl is returned whenever set. When it is unset or
+                    // blank, ZenleNex installs fall back to the fixed article and other installs
+                    // get null.
+                    if (troubleshootLink != null) return troubleshootLink;
+
+                    return _installer.Options.IsZenleNex
+                        ? "https://support.example/en/support/solutions/articles/electron-installer-troubleshooting"
+                        : null;
                 case "discord_url":
-                    return _installer.Options.DiscordUrl;
+                    return NullIfBlank(_installer.Options.DiscordUrl);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Maps a null, empty or whitespace-only string to null so that the web app sees one form
+        /// of "not set". Any other value is returned exactly as given, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            return value;
         }
 
         /// <summary>
